Changing the background colour while a fade is still running makes the background jump. If the background is halfway from red to blue and another colour is requested, it snaps straight to full blue and only then fades to the new colour. Rapid screen changes that each pick a background colour therefore flicker instead of blending. The new fade should always start from the colour currently on screen, so a change of target mid-fade continues smoothly. Requesting the colour a running fade is already heading to should still do nothing.

Today a fade is described by two palette entries, `current_background_colour` and `target_background_colour`, plus `transition_timer`. Each frame `Update` computes `ratio = 1 - transition_timer / TransitionTimerPeriod` and lerps channel by channel between the two palette colours. This works while a fade runs to completion. It breaks when `TransitionToColour` is called with a different colour during a fade. That branch sets `current_background_colour = target_background_colour` and resets the timer to the full period, so the next fade starts at the old target colour and not at the half-blended colour the image is showing.

Here is an example. Red is (200, 66, 53) and blue is (70, 139, 201) in 0–255 terms. A request for blue starts a fade, and after 0.125 s the timer is at 0.125, so the ratio is 0.5. The image shows roughly (135, 102.5, 127). Green is then requested. The current code makes Blue the start and sets the timer to 0.25. One frame later the ratio is near zero, so the image shows almost pure blue, around r = 73. The red channel drops from 135 to about 73 in one frame, and only then does the colour move towards green (116, 168, 19). With the change, the green fade starts at (135, 102.5, 127) and moves smoothly to green over the same 0.25 s.

The cause is that the start of a fade can only be a palette entry, while the real start after a retarget is an arbitrary colour. I will add a `Color` field, `fade_start_colour`, for the colour the running fade starts from. The lerp in `Update` will use it instead of `GetColor(current_background_colour)`. `current_background_colour` keeps its job as the palette colour the background last reached, which `Update` still sets when the timer runs out.

To fill in the start colour I need "what is on screen right now." Reading `bg_image.color` in `TransitionToColour` would be the obvious shortcut. But `bg_image` is only assigned in `Start`, and two transition requests made before the first frame would then dereference an unassigned image. Instead I will add a small helper, `GetDisplayedColour`, that computes the colour from the state alone. When the timer is zero or below it returns the palette colour for `current_background_colour`. Otherwise it returns the same per-channel lerp `Update` uses, with alpha set to 1, from `fade_start_colour` towards the target. `Update` will call this helper for its mid-fade branch, so the formula exists in one place and the colour captured at a retarget is exactly the colour the last frame drew for the same timer value.

`TransitionToColour` keeps its early return when a fade is already heading to the requested colour. It no longer overwrites `current_background_colour`. On every accepted request it captures `fade_start_colour = GetDisplayedColour()` before it changes the target or resets the timer. The order matters, because the helper reads the old timer and target. When no fade is running, this captures the resting palette colour, so a normal fade from rest behaves as before: from red, a request for blue gives the same colours at every ratio as today. Two requests in the same frame also work. The second one captures the first fade at ratio zero, which is its start colour, so no jump appears there either.

One case is unchanged. Asking for the colour the background is already resting on still starts a fade whose start and end are equal. It is invisible, and changing it is not part of this fix. The ratio passed to the lerp stays within 0 to 1, since the helper only lerps while the timer is above zero and the timer never exceeds the period. `Mathf.Lerp` clamps anyway.

Two comments have to change with the code. The header says the current and target fields plus the timer are the only state, and that `Update` blends from the current colour. The comment in `TransitionToColour` says the old target becomes the new start colour. Both become false, so I will rewrite them to describe the captured start colour.

A test should drive a fade to its midpoint by stepping the timer, request a different colour, and check that the next drawn colour is within a small distance of the midpoint colour and not of the old target. It should also check that a fade from rest still starts exactly at the resting palette colour and ends exactly at the target.

@@ -1,9 +1,10 @@
 /*
  * Fades a UI Image between six fixed palette colours. Start paints it red. The public TransitionTo
- * methods set a target colour and restart a countdown timer. Each frame, Update blends from the
- * current colour to the target using the time remaining, then snaps to the target and records it
- * as current when the timer runs out. The current and target fields plus the timer are the only
- * state, and they are touched only by Update and TransitionToColour.
+ * methods set a target colour, remember the colour on screen as the fade's start, and restart a
+ * countdown timer. Each frame, Update blends from that start colour to the target using the time
+ * remaining, then snaps to the target and records it as current when the timer runs out. The
+ * current and target fields, the fade start colour and the timer are the only state, and they are
+ * touched only by Update and TransitionToColour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
     BackgroundColour current_background_colour;
     BackgroundColour target_background_colour;
 
+    /// <summary>
+    /// Colour the running fade starts from. This is the colour that was on screen when the fade
+    /// was requested, which may lie between two palette colours if an earlier fade was cut short.
+    /// </summary>
+    Color fade_start_colour;
+
     static Color GetColor(BackgroundColour colour)
     {
         switch(colour)
@@ -63,6 +70,25 @@
             case BackgroundColour.Purple:
                 return bg_colour_purple;
         }
+    }
+
+    /// <summary>
+    /// The colour the image should show right now: partway from the fade start colour to the
+    /// target while a fade runs, otherwise the current palette colour.
+    /// </summary>
+    Color GetDisplayedColour()
+    {
+        if (transition_timer <= 0)
+            return GetColor(current_background_colour);
+
+        float ratio = 1 - (transition_timer / TransitionTimerPeriod);
+        Color col = new Color();
+        Color target_col = GetColor(target_background_colour);
+        col.r = Mathf.Lerp(fade_start_colour.r, target_col.r, ratio);
+        col.g = Mathf.Lerp(fade_start_colour.g, target_col.g, ratio);
+        col.b = Mathf.Lerp(fade_start_colour.b, target_col.b, ratio);
+        col.a = 1;
+        return col;
     }
 
     void Start()
@@ -86,33 +112,25 @@
             else
             {
                 // Lerp the colour towards the target
-                float ratio = 1 - (transition_timer / TransitionTimerPeriod);
-                Color col = new Color();
-                Color current_col = GetColor(current_background_colour);
-                Color target_col = GetColor(target_background_colour);
-                col.r = Mathf.Lerp(current_col.r, target_col.r, ratio);
-                col.g = Mathf.Lerp(current_col.g, target_col.g, ratio);
-                col.b = Mathf.Lerp(current_col.b, target_col.b, ratio);
-                col.a = 1;
-                bg_image.color = col;
+                bg_image.color = GetDisplayedColour();
             }
         }
     }
 
     void TransitionToColour(BackgroundColour colour)
     {
-        // When the target changes during a fade, the old target becomes the new start colour and
-        // the timer restarts at the full period.
+        // When the target changes during a fade, the colour on screen becomes the new start
+        // colour and the timer restarts at the full period.
         if (transition_timer > 0)
         {
             // Already transitioning to the colour we want
             if (target_background_colour == colour)
                 return;
-            
-            // Transition from the previous target colour to the new colour
-            current_background_colour = target_background_colour;
         }
 
+        // Capture the start before touching the target or timer, so a fade cut short continues
+        // from where it was instead of jumping to its old target.
+        fade_start_colour = GetDisplayedColour();
         target_background_colour = colour;
         transition_timer = TransitionTimerPeriod;
     }
